In the debug menu, when resetting the game or clearing the cloud save throws an error, the menu shows nothing, so a tester on a device cannot tell that the data is still there. Show the failure and its reason in the menu title, keep the error in the log, and don't leave an old failure showing after a later successful cloud clear.

Both handlers call straight into code that deletes stored data and assume it works. If Storage.deleteProfile throws, onClickReset ends at that call: the "Reset done, please restart the game" text is never set and Application.Quit is never reached. That order is safe, but on screen it looks the same as a tap that did not register. onClickClearCloud is quieter still, because it writes no text whether the call succeeds or throws. File and plugin access can probably fail on a real device, which is where nobody is watching a console.

I catch the exception around each single call and put its message into textLabel, which the reset handler already uses for its outcome. Checking a result value would be lighter, but neither call's result is used today, and I would have to confirm that one exists. Catching also stops the engine from reporting the exception as unhandled, so I pass it to Debug.LogException to keep the stack trace. On a failed reset I return before the quit, since closing the game would hide the reason.

Suppose the delete throws an exception with the message "Access denied". Under the present lines the label keeps whatever it showed before and the game stays open. Under the new lines it reads "Reset failed: Access denied" and the game still stays open. The same exception from the cloud call gives "Clear cloud save failed: Access denied", where today nothing changes. A successful reset still sets the same text and quits.

A failure text must not outlive a later success, so a cloud clear that returns normally now ends with updateUI, which puts the title back. In the editor this also replaces a leftover "Reset done" text, which I accept. I do not announce success for the cloud, because the clearing may well finish later, and a failure that arrives after the call returns would not be caught here. A test should pin down the label after a throw, that no quit follows a failed delete, and that a clean cloud retry removes the failure text.

@@ -49,9 +49,16 @@
 		if (KitAnimationTransitions.isAnimating()) {
 			return;
 		}
-		// Deletes the saved profile and then quits; the label text only stays visible where the
-		// quit call has no effect, such as in the editor.
-		Storage.deleteProfile();
+		// A failed delete keeps the game open so that the reason can be read from the label.
+		try {
+			Storage.deleteProfile();
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+			textLabel.text = "Reset failed: " + e.Message;
+			return;
+		}
+		// Quits once the profile is deleted; the label text only stays visible where the quit
+		// call has no effect, such as in the editor.
 		textLabel.text = "Reset done, please restart the game";
 		Application.Quit();
 	}
@@ -106,7 +113,15 @@
 		if (KitAnimationTransitions.isAnimating()) {
 			return;
 		}
-		PluginCloudSave.debug_clearCloudSave();
+		try {
+			PluginCloudSave.debug_clearCloudSave();
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+			textLabel.text = "Clear cloud save failed: " + e.Message;
+			return;
+		}
+		// Puts the menu title back in case an earlier failure is still shown there.
+		updateUI();
 	}
 
 	public void onClickIAPLog() {
